The barcode scanner loses track of whether a scan is really running. A barcode decoded just before Stop can still reach OnScanResult handlers after Stop has returned, or even turn up during the next scan, so a page can act on a code nobody scanned for it. And if Start throws while setting up, the scanner goes on believing it is scanning, so later Starts quietly do nothing until Stop is called. Results waiting when their scan is stopped should be dropped, and a failed Start should still throw but leave the scanner ready to start again.

The only state that says whether a scan is running is the _scanning flag. Start checks and sets it under a lock, and Stop clears it. Nothing else consults it: OnScanResultDroid asserts that the result is not null, queues an action with BeginInvokeOnMainThread, and that action builds a ScanModel and invokes OnScanResult whatever has happened in the meantime. Start also sets the flag before it does any of the work that can fail, and has no path that gives it back.

The late result comes from the gap between queueing and running. Suppose a barcode with the text "ABC123" is decoded and its action is waiting for the main thread while code already on that thread calls Stop. Stop sets _scanning to false, cancels and uninitializes, and returns. Then the queued action runs and the handlers receive "ABC123" although the caller has finished with scanning. If a second Start happens before the action runs, the same text arrives looking like the first result of the new scan.

The stuck flag is simpler. If MobileBarcodeScanner.Initialize or ScanContinuously throws, the exception leaves Start with _scanning still true. The next Start sees the flag, returns Task.FromResult(0), and the caller gets a successfully completed task with no scan behind it. Only a call to Stop clears the state, and a caller whose Start has just failed has little reason to think of calling it.

Checking _scanning inside the queued action would cover a plain Stop but not Stop followed by Start, because the flag is true again by then. So I number the scans: _session goes up by one each time Start takes the flag, under the same lock. OnScanResultDroid notes the number when the result comes in, or drops the result if nothing is scanning, and the queued action raises the event only if _scanning is still true and the number is unchanged. In the example, "ABC123" carries 1. After Stop the flag is false and it is dropped; after Stop and a new Start, _session is 2 and it is dropped as well. With no Stop in between, it is raised as today.

For the failure case I want one place that covers everything after the flag is taken. Wrapping all of the setup in a try block would re-indent a long stretch of symbology code for no gain, so I move that work into a private BeginScan and let Start call it inside the try. The catch puts the flag back and rethrows, so the caller still gets the same exception straight from the call. It clears the flag only when the session number is still its own; otherwise a failure that surfaces after another thread has called Stop and Start would switch off a scan that is really running.

Stop should take the same lock when it clears the flag, since the flag and the number are now read together from the decoding callback and the main thread. I keep Cancel and Uninitialize outside the lock, and I also raise the event outside it, so a handler that calls Stop, or waits on another thread that does, does not hold anything up. The consequence is that a Stop from a background thread can still overlap a handler that has just passed the check. A Stop made on the main thread cannot.

One limit remains. The number is read when the library hands over the result, so a frame from the old scan that is handed over only after a new Start would count as belonging to the new one. Closing that would mean passing the number into OnScanResultDroid, which is protected, and I prefer to leave its signature alone. The results that are already waiting at Stop are the ones this settles.

Tests should hold back the main-thread queue and check three orders: result then run raises once, result then Stop then run raises nothing, and result, Stop, Start, run raises nothing. Another should make setup throw on the first Start, check that the exception comes through, and check that a second Start reaches ScanContinuously without a Stop. That probably needs some stand-in for the scanner, as the class creates its own.

@@ -2,7 +2,8 @@
  * Supplies the Android barcode scanner to the shared code through the dependency service, built on
  * ZXing's MobileBarcodeScanner. Start turns the requested symbology names into ZXing formats,
  * narrows the default options to them and begins continuous scanning. Each decoded result is moved
- * to the main thread and raised as OnScanResult, with its format cast to the model enum. Stop
+ * to the main thread and, unless its scan has been stopped by then, raised as OnScanResult, with
+ * its format cast to the model enum. Stop
  * cancels the scan and uninitializes the scanner. The static constructor checks that the ZXing and
  * model format enums line up member for member, which that cast depends on.
  */
@@ -25,6 +26,9 @@
     public class BarcodeScannerControl : IBarcodeScannerControl
     {
         bool _scanning;
+        // Goes up with every scan that Start begins, so a result still waiting for the main thread
+        // can be told from those of a later scan. Guarded by the same lock as _scanning.
+        int _session;
         MobileBarcodeScanner _scanner;
         /// <summary>
         /// Keys are lowercase because Start lowercases each requested name before lookup, so "QR"
@@ -118,6 +122,8 @@
         // a no-op.
         public Task Start()
         {
+            int session;
+
             // The lock makes the check and the set of _scanning one step, so of two concurrent
             // Start calls only one goes on to scan.
             lock (this)
@@ -127,8 +133,31 @@
                     return Task.FromResult(0);
                 }
                 _scanning = true;
-            }
-
+                session = ++_session;
+            }
+
+            try
+            {
+                BeginScan();
+            }
+            catch
+            {
+                // No scan began, so give the flag back, unless a newer session holds it by now.
+                lock (this)
+                {
+                    if (session == _session)
+                    {
+                        _scanning = false;
+                    }
+                }
+                throw;
+            }
+
+            return Task.FromResult(0);
+        }
+
+        void BeginScan()
+        {
             // Repeated here because Stop uninitializes, so a Start after Stop sets the scanner up
             // again.
             MobileBarcodeScanner.Initialize(MainActivity.AndroidApplication);
@@ -168,32 +197,52 @@
                 }
             }
 
-            // Returns at once with a completed task; results arrive through OnScanResultDroid,
-            // once per decoded barcode, until Stop.
+            // Returns at once; results arrive through OnScanResultDroid, once per decoded
+            // barcode, until Stop.
             _scanner.ScanContinuously(options, OnScanResultDroid);
+        }
+
+        // Stop scanning. Results still waiting for the main thread are dropped.
+        public Task Stop()
+        {
+            lock (this)
+            {
+                _scanning = false;
+            }
+            _scanner.Cancel();
+
+            MobileBarcodeScanner.Uninitialize(MainActivity.AndroidApplication);
 
             return Task.FromResult(0);
         }
 
-        // Stop scanning
-        public Task Stop()
-        {
-            _scanning = false;
-            _scanner.Cancel();
-
-            MobileBarcodeScanner.Uninitialize(MainActivity.AndroidApplication);
-
-            return Task.FromResult(0);
-        }
-
         protected void OnScanResultDroid(Result scanResult)
         {
             ErrorUtil.LUAssert(scanResult != null);
+
+            int session;
+            lock (this)
+            {
+                if (!_scanning)
+                {
+                    return;
+                }
+                session = _session;
+            }
 
             // Handlers run on the UI thread. The event is invoked directly, so a handler must be
             // attached before the first result arrives.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // Stop, and even another Start, may have run while this waited in the queue.
+                lock (this)
+                {
+                    if (!_scanning || session != _session)
+                    {
+                        return;
+                    }
+                }
+
                 var scanModel = new ScanModel { Format = (xpulsar.Models.BarcodeFormat)scanResult.BarcodeFormat, Text = scanResult.Text };
                 OnScanResult.Invoke(this, scanModel);
             });
